Changing the view distance or split factor while the focus stands still has no effect until it moves far enough or something else triggers a new layout. Make terrain pick up either setting on the next frame, so that a graphics option can be adjusted live.

UpdateLayout returns early whenever the layout is not dirty and the focus is closer than UpdateMoveThreshold to _lastLayoutAt. Position is the only input it remembers from the previous pass. ViewDistance and SplitFactor are not part of that test, so a new value is ignored while the focus rests, and then takes hold at some unrelated moment, once the focus has walked far enough or the dirty flag is set for another reason.

I remember the two values used by the last pass beside _lastLayoutAt, and let a difference in either one get past the early return. The alternative is to give both properties setters that raise _layoutDirty. That turns two plain settings into backing fields with side effects, and it raises the flag even when the same value is assigned again. Comparing against the last pass keeps the whole decision in one condition, and several assignments within a frame lead to a single pass. I leave the other settings out: chunk size and grid resolution probably shape chunks that already exist, so a new layout alone would not be enough for them.

Take a last layout at (100, 50) with a view distance of 8192, a threshold of 8 and a focus that has not moved. If the view distance drops to 4096, the present condition sees a distance of 0, which is below 8, and returns. With the new condition 4096 differs from 8192, so the pass runs and stores 4096. On the next frame the values match and the early return applies again. If neither setting changes, a move of 3 metres still returns early and a move of 8 still causes a layout.

The new fields start at zero, which is harmless because _lastLayoutAt already starts at float.MaxValue so that the first check cannot fall under the threshold. Exact float comparison is right here, since the stored numbers are straight copies. A test should hold the focus still, change each setting in turn, and check that exactly one new layout follows and that none follows when the same value is assigned again.

@@ -82,6 +82,10 @@
     /// With MaxValue the first distance check can never fall under the threshold.
     /// </summary>
     private Vector2 _lastLayoutAt = new(float.MaxValue, float.MaxValue);
+    /// <summary><see cref="ViewDistance"/> as used by the last layout pass.</summary>
+    private float _lastViewDistance;
+    /// <summary><see cref="SplitFactor"/> as used by the last layout pass.</summary>
+    private float _lastSplitFactor;
 
     public void Bind(TerrainSurface surface, Material material)
     {
@@ -168,12 +172,18 @@
     private void UpdateLayout()
     {
         var focus = FocusXZ();
-        // Re-layout only after moving at least UpdateMoveThreshold from the last layout point, or
-        // when something marked the layout dirty.
-        if (!_layoutDirty && focus.DistanceTo(_lastLayoutAt) < UpdateMoveThreshold) return;
+        // Both settings decide which cells are desired, so a new value must take effect even while
+        // the focus stands still.
+        bool settingsChanged = ViewDistance != _lastViewDistance || SplitFactor != _lastSplitFactor;
+        // Re-layout only after moving at least UpdateMoveThreshold from the last layout point,
+        // after one of those settings changed, or when something marked the layout dirty.
+        if (!_layoutDirty && !settingsChanged
+            && focus.DistanceTo(_lastLayoutAt) < UpdateMoveThreshold) return;
 
         _layoutDirty = false;
         _lastLayoutAt = focus;
+        _lastViewDistance = ViewDistance;
+        _lastSplitFactor = SplitFactor;
         _desired.Clear();
 
         // Walk down from the coarsest level. With the defaults, the coarse edge is 32 * 2^7 =
